Applying view settings to a stages view that is already on screen only half works. The toggles move, but the filter bar, the off-state switch, the two range bounds, the index column width and the selected preset keep showing what was there before. Settings applied to an open view should show at once, while settings applied before the view is set up must work as they do now. Saving must also stop losing an applied preset that is not selected yet. Settings that name no preset should leave the current selection alone.

ApplyViewSettings treats the settings in two ways. The check items are brought to their saved state with PerformClick, so the user sees those change. The filter state goes only into fields such as UseOffStatusText, barVisible, filterMin and filterMax, and the preset goes into groupName and parameterName. The only code here that carries the filter fields on to the toolbar is InitializeControls, and the header comment says so: they arrive only when that method runs afterwards.

That order suits a new control. The panel builds a StagesViewerControl with its Shell, hands over its caches and calls ApplyViewSettings, and InitializeControls probably runs later, when the control loads. A control that is already set up gets no second run, so its fields hold the new filter while its toolbar shows the old one.

Take a shown control with the filter bar hidden and both bounds empty, and apply settings with FilterEnabled true, FilterMin 10 and FilterMax 50. Under the present lines barVisible becomes true and the bounds become 10 and 50, yet filterBar stays hidden and filterItem and filterBoolEdit stay empty. With the new lines the bar appears, offStateHiddenItem is checked, and the two editors hold 10 and 50 when ApplyViewSettings returns.

The index column has the same gap. A saved width goes into availableWidth, and nothing there passes it to gridBand. With a band 40 wide that is already visible and a saved width of 60, availableWidth is 60 and the band stays at 40. Once the control is set up, I assign the band as well, but only while optionalBandOneItem is checked. A hidden band needs no width now, and availableWidth still holds the value for later.

The preset has a second problem, on the saving side. ReadViewSettings looks only at PresetsEditItem.EditValue and writes null for both names when it is empty. If settings naming group "Engine" and parameter "Ignition" are applied and the view is saved before the editor is filled, the saved names are null and the choice is gone. With the new lines the same sequence writes back "Engine" and "Ignition".

To get there I keep a flag saying that the applied names are still waiting. It is set when either name is non-null and dropped as soon as the presets editor changes value. Clearing it from EditValueChanged matters: comparing editor values at save time would miss a user who picks a preset and then clears it, because the editor would be empty again and the old names would come back. I subscribe before WireItemEvents so that my handler runs ahead of the ones attached there, in case one of those triggers a save.

On a control that is set up I also try to select the preset. stageNodes is a list of the same node type that the editor's value is cast to, so I search it for a node whose groupName and name equal the applied ones and assign that node. Its change handlers probably then do what a user's choice does. If the list is null or holds no match, the editor stays as it is and the names keep waiting, so a save still returns what was applied.

Settings that name no preset are a deliberate exception. I could clear the editor for them, but that would throw away a visible selection because the settings are silent about it, and I would have to check how the other handlers cope with a sudden null. Leaving the selection alone also keeps the present result of a read in that case.

The simplest alternative is to call InitializeControls again from ApplyViewSettings. That method also subscribes to LookAndFeel.StyleChanged and builds BandCaptions, so a repeat would attach the style handler twice and redo work unrelated to the settings. I prefer to take the filter copy out into one method used by both paths, so that the first display and a later one cannot drift apart.

Copying unconditionally is the other shortcut, and I reject it too. Before InitializeControls has run, the lookups and labels are not set, and the handlers may rely on them. A flag set as the last statement of InitializeControls marks the control as ready. Until then ApplyViewSettings makes the same assignments and clicks in the same order as now, so the panel's sequence for new tabs is unaffected apart from the preset names that survive a save.

The copy itself needs some care on a live toolbar. Assigning filterItem probably raises a handler, and such a handler may store both bounds, including the upper one that is still old on screen. If I read filterMax from the field only after that, I could write the old value back. So I take all four values into locals first and then assign in the same order as today: the off-state switch, the bar with its check, the lower bound, the upper bound.

The filter parameter, its value type and the on/off value are not among the things InitializeControls copies to the toolbar in these lines, and I do not add them to the copy. They still influence which rows pass, so after the toolbar has been updated I call RefreshData on the banded view. That lets the rows be evaluated again even when no toolbar value differs and therefore no handler fires. Whether UpdateParametersVisibility already brings those editors into line still has to be checked; I call it first in both paths, as now.

ApplyViewSettings becomes long with all this, so I divide it into steps: storing the values, clicking the toggles, restoring the widths, and showing the result. The existing statements keep their order and conditions, the sync check is still set directly, and UpdateColors is still last. The header comment, the one on UseOffStatusText and the one about the names being only remembered would turn false or incomplete, so they change too.

A test should apply settings both before and after InitializeControls and compare the toolbar in the two cases, including null bounds replacing old numbers. It should read settings back with the presets editor empty and expect the applied names, then pick and clear a preset and expect null. Two more cases are worth pinning: a preset missing from stageNodes keeps its names while the editor is untouched, and settings without names leave the selected preset both on screen and in the saved result.

@@ -5,8 +5,10 @@
  * the lookup lists. InitializeControls then copies the stored filter fields into the toolbar and
  * builds the band captions. That step reads Shell, so Shell must already be assigned.
  * ReadViewSettings and ApplyViewSettings carry the toolbar and filter state to and from an
- * ItemViewSettings object. The filter fields set by ApplyViewSettings only reach the toolbar when
- * InitializeControls runs afterwards.
+ * ItemViewSettings object. Settings applied before InitializeControls has run wait in the filter
+ * fields until it copies them into the toolbar. Settings applied later are shown at once. The names
+ * of an applied preset that the presets editor has not taken over yet are kept, and
+ * ReadViewSettings writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
     /// </summary>
     private readonly string[] columnNames = { string.Empty, "Filter by activity", "Filter by value", "Filter by command" };
     /// <summary>
-    /// Saved and restored as ShowOffState, and copied into showOffStateItem by InitializeControls.
+    /// Saved and restored as ShowOffState, and copied into showOffStateItem by
+    /// CopyFilterStateToToolbar.
     /// </summary>
     private bool UseOffStatusText = true;
     private ReturnType filterReturnType = ReturnType.Value;
@@ -121,15 +124,7 @@
         UpdateParametersVisibility();
 
         filterBoolLookUpEditor.DataSource = lookUpItems;
-        showOffStateItem.Checked = UseOffStatusText;
-        // The chained assignment gives the filter bar's visibility and the off-state-hidden check
-        // the same barVisible value.
-        filterBar.Visible = offStateHiddenItem.Checked = barVisible;
-
-        // The lower bound goes to filterItem and the upper bound to filterBoolEdit; either may be
-        // null.
-        filterItem.EditValue = filterMin;
-        filterBoolEdit.EditValue = filterMax;
+        CopyFilterStateToToolbar();
         ((RepositoryItem)addValueTypeLookUpEditor).NullText = FilterBoolLookUp[0].Display;
 
         // Each caption pairs a columnNames entry with the arr_columnNameAdd entry of the same
@@ -138,6 +133,33 @@
         BandCaptions = new MultiCaption[columnNames.Length];
         for (var i = 0; i < columnNames.Length; ++i)
             BandCaptions[i] = new MultiCaption(((AGInterfaces.IAutoGRAPHShell)Shell).TwoLetterLang, columnNames[i], arr_columnNameAdd[i]);
+
+        // From here on ApplyViewSettings shows the settings itself.
+        toolbarInitialized = true;
+    }
+
+    /// <summary>
+    /// Shows the stored off-state, filter bar and range values in the toolbar. Used for the first
+    /// display and again whenever settings are applied later.
+    /// </summary>
+    private void CopyFilterStateToToolbar()
+    {
+        // All values are read before the first assignment, because a handler of one item may store
+        // the old values of the other items back into the fields.
+        var showOffState = UseOffStatusText;
+        var showFilterBar = barVisible;
+        var lowerBound = filterMin;
+        var upperBound = filterMax;
+
+        showOffStateItem.Checked = showOffState;
+        // The chained assignment gives the filter bar's visibility and the off-state-hidden check
+        // the same value.
+        filterBar.Visible = offStateHiddenItem.Checked = showFilterBar;
+
+        // The lower bound goes to filterItem and the upper bound to filterBoolEdit; either may be
+        // null.
+        filterItem.EditValue = lowerBound;
+        filterBoolEdit.EditValue = upperBound;
     }
 
     #endregion Designer-defined Event Handlers
@@ -215,6 +237,15 @@
     private List<SwitchTreeListNode> stageNodes;
     private string groupName;
     private string parameterName;
+    /// <summary>
+    /// True once InitializeControls has finished.
+    /// </summary>
+    private bool toolbarInitialized;
+    /// <summary>
+    /// True while groupName and parameterName hold applied names that the presets editor has not
+    /// taken over. Any change of the editor's value ends this.
+    /// </summary>
+    private bool presetNamesPending;
     private DevPrmsGroupInfo[] groupInfos;
     private System.Windows.Forms.Timer refreshTimer;
     private Color[] OnStatusColors;
@@ -332,6 +363,9 @@
     {
         InitializeComponent();
 
+        // Attached before the other handlers, so that they already see the editor's own choice.
+        PresetsEditItem.EditValueChanged += OnPresetEditValueTakenOver;
+
         WireItemEvents();
 
         // Taken after InitializeComponent, so the counts cover only what the designer created.
@@ -359,8 +393,15 @@
         // A non-null EditValue that is not a SwitchTreeListNode would make this cast throw.
         var node = (SwitchTreeListNode)PresetsEditItem.EditValue;
 
-        // With no preset selected, both names are saved as null.
-        if (ReferenceEquals(node, null))
+        // Applied names that the editor has not taken over yet are saved as they came, so a save
+        // made before the preset is selected does not lose them.
+        if (presetNamesPending)
+        {
+            sets.groupName = groupName;
+            sets.parameterName = parameterName;
+        }
+        // With no preset selected and none waiting, both names are saved as null.
+        else if (ReferenceEquals(node, null))
         {
             sets.groupName = null;
             sets.parameterName = null;
@@ -415,9 +456,30 @@
 
     /// <summary>
     /// Plain fields are assigned first. Toolbar toggles are then driven through PerformClick, so
-    /// their click handlers run as if the user clicked.
+    /// their click handlers run as if the user clicked. On a control that is already set up, the
+    /// stored filter, index band width and preset are shown as well.
     /// </summary>
     internal void ApplyViewSettings(AutoGRAPHShell.Modules.StagesViewer.ItemViewSettings sets)
+    {
+        StoreAppliedSettings(sets);
+        ClickSavedToggles(sets);
+        RestoreBandWidths(sets);
+
+        // Set directly without PerformClick, so no click handler runs for this item.
+        followStageCheckItem.Checked = sets.syncWithPlayer;
+
+        // Earlier than that, InitializeControls still has to run and copies the filter itself.
+        if (toolbarInitialized)
+            ShowAppliedSettings();
+
+        // Colours are rebuilt last, after all the toggles above have been applied.
+        UpdateColors(gridControl.LookAndFeel, Shell);
+    }
+
+    /// <summary>
+    /// Takes over the filter fields, the two size editors and the preset names.
+    /// </summary>
+    private void StoreAppliedSettings(AutoGRAPHShell.Modules.StagesViewer.ItemViewSettings sets)
     {
         UseOffStatusText = sets.ShowOffState;
         barVisible = sets.FilterEnabled;
@@ -437,10 +499,17 @@
         PointSizeItem.EditValue = (decimal)sets.CircleRadius;
         LineWidthItem.EditValue = (decimal)sets.PolylineDeviation;
 
-        // Only remembered here; the presets editor itself is not changed in this method.
+        // Only remembered here; ShowAppliedPreset looks for the matching node.
         groupName = sets.groupName;
         parameterName = sets.parameterName;
-
+        presetNamesPending = groupName != null || parameterName != null;
+    }
+
+    /// <summary>
+    /// Brings the column, grouping and footer items to their saved state.
+    /// </summary>
+    private void ClickSavedToggles(AutoGRAPHShell.Modules.StagesViewer.ItemViewSettings sets)
+    {
         // Clicked only when the saved state differs from the current check, so one click brings it
         // to the saved state.
         if (sets.fixedColumns != ShowColumnsItem.Checked)
@@ -472,7 +541,13 @@
 
         if (sets.showTotalRow != showFooterItem.Checked)
             showFooterItem.PerformClick();
-
+    }
+
+    /// <summary>
+    /// Stores the index column width and sets the description band width.
+    /// </summary>
+    private void RestoreBandWidths(AutoGRAPHShell.Modules.StagesViewer.ItemViewSettings sets)
+    {
         // A saved width of -1 or less falls back to the current gridBand width. For example, -1
         // with a 120-pixel band gives 120.
         availableWidth = sets.stageIndexGridColumnWidth > -1 ? sets.stageIndexGridColumnWidth : this.gridBand.Width;
@@ -482,11 +557,47 @@
         {
             descriptionBand.Width = sets.stageDescriptionGridColumnWidth;
         }
-
-        // Set directly without PerformClick, so no click handler runs for this item.
-        followStageCheckItem.Checked = sets.syncWithPlayer;
-
-        // Colours are rebuilt last, after all the toggles above have been applied.
-        UpdateColors(gridControl.LookAndFeel, Shell);
+    }
+
+    /// <summary>
+    /// Shows stored settings on a control that InitializeControls has already set up.
+    /// </summary>
+    private void ShowAppliedSettings()
+    {
+        UpdateParametersVisibility();
+        CopyFilterStateToToolbar();
+
+        // While the index band is hidden, its width only stays in availableWidth.
+        if (optionalBandOneItem.Checked)
+            gridBand.Width = availableWidth;
+
+        ShowAppliedPreset();
+
+        // The filter parameter, its value type and the on/off value are not copied above, so the
+        // rows are evaluated again even when no toolbar value has changed.
+        bandedGridView.RefreshData();
+    }
+
+    /// <summary>
+    /// Selects the node with the applied names. Without a match the editor keeps its value and the
+    /// names stay pending.
+    /// </summary>
+    private void ShowAppliedPreset()
+    {
+        if (!presetNamesPending || stageNodes == null)
+            return;
+
+        var node = stageNodes.Find(item => item.groupName == groupName && item.name == parameterName);
+        if (ReferenceEquals(node, null))
+            return;
+
+        // Cleared here too, because assigning the node already shown raises no change event.
+        presetNamesPending = false;
+        PresetsEditItem.EditValue = node;
+    }
+
+    private void OnPresetEditValueTakenOver(object sender, EventArgs e)
+    {
+        presetNamesPending = false;
     }
 }
